When the applicable auxiliary flags change on the order details form, the set of mandatory auxiliary fields changes, but nothing tells the form that those fields need checking again. A field that has just become mandatory can look valid while it is blank, and one that is no longer mandatory can keep showing its old error until somebody edits it. Assigning the flags should refresh the validation state of every auxiliary field that depends on them. Which fields are mandatory, and the error messages, must stay as they are. Expect additional change notifications for the auxiliary ids on each assignment.

The auxiliary rules depend on two inputs: the id the user types and the flag that says whether that id applies. The vessel rule, for instance, returns "Vessel aux is mandatory." only when ApplicableAuxFlags?.Vessel is true and EntityVesselId is blank. The rules read both inputs live, so their answer is always correct at the moment somebody asks. The trouble is that nobody is told to ask again when the second input moves.

The ApplicableAuxFlags setter stores the new object and raises PropertyChanged for ApplicableAuxFlags alone. The comment above it admits as much: it says the vessel rule fails from then on, yet the error shows only when that rule is next evaluated. A binding on EntityVesselId listens for that property name, so a notification for a different name probably gives it no reason to revalidate. I treat this as a defect in the setter, since the setter is what changes the meaning of the dependent fields.

Take a concrete case. EntityVesselId is null and the current flags have Vessel false, so the vessel rule returns null and the field looks fine. Then a flags object with Vessel true is assigned. Under the present lines the rule would now return "Vessel aux is mandatory.", but the only notification is for ApplicableAuxFlags, so the form can go on showing the field as valid. With the new lines the same assignment also raises PropertyChanged for EntityVesselId, and whoever listens for that name can pick up the message straight away.

The opposite direction is just as misleading. Suppose ExpenseId is three spaces and Expense is true, so the rule returns "Expense aux is mandatory." and the form shows it. Flags with Expense false arrive and the rule now returns null, but today nothing announces ExpenseId, so the old error can linger on a field that has become optional. After the change ExpenseId is announced too, and a fresh evaluation gives null.

The smallest fix would be eleven more RaisePropertyChanged calls in the setter. That works, but it creates a second list of auxiliary fields next to the one formed by the rules, and the two have to be kept equal by hand. A later auxiliary with a rule but no matching call would bring back exactly this stale state for one field, and it would be easy to miss because the rule itself would look right.

So I let the registration of a rule be what makes a property depend on the flags. A private AddAuxiliaryRule adds the rule to ValidationRules and records the property name in a private list, and the setter walks that list. Every auxiliary rule goes through this one method, which means the names the setter announces are precisely the names whose rules read the flags.

I also consider announcing only the ids whose flag differs between the old and the new object. It would save a few notifications, but it breaks when a caller alters the flags object it already assigned and then assigns it again: old and new are then the same instance, no difference is found, and the form stays stale. Announcing all of them on every assignment avoids that trap, and it agrees with the setter as it stands, which already raises its own notification without comparing values.

Altering a flag inside the object without assigning it again still signals nothing, because that never passes through this setter. Whether the flags type can report its own changes has to be checked elsewhere, and I do not want to depend on it here. I say so in the comment on ApplicableAuxFlags, so that a caller knows assignment is what triggers the refresh.

The meaning of each rule must survive the move. Most of them today use the form ApplicableAuxFlags?.Aux7 == true, while the two HFM rules spell the same test out with HasValue and Value. The shared method checks that the flags object is not null and then calls a small predicate such as flags.Aux7 == true. For a nullable flag that comparison is false for both null and false, so flags.Hfmc1 == true gives the same answer as the longer chain. The blank test is still string.IsNullOrWhiteSpace, and every message is carried over word for word.

The rules also have to remain live. The shared method therefore takes a function that returns the id, not the id itself, and it reads ApplicableAuxFlags inside the rule instead of capturing the object at registration time. If it captured either one, the rule would keep judging whatever was there when it was added, which would be worse than the present problem. The order in which the auxiliary rules are registered stays the same as well.

Initialisation order deserves a thought. The list of names is created by a field initialiser, and those run before any constructor body, so it exists even if the rules are registered during construction. If flags are assigned before registration, the list is empty and the setter only raises its own notification. That is harmless, since no auxiliary rule exists yet and any later evaluation reads the flags that are current by then.

Within the setter the order matters too. The field is assigned first, then ApplicableAuxFlags is announced, and only then the ids. A listener that runs an auxiliary rule in response to any of these notifications therefore sees the new flags. The ids themselves are not written, so a value typed under a previous account stays in place even when its field stops being applicable. Clearing it would be a separate decision about the user's data, and I leave it alone.

The visible side effect is more PropertyChanged traffic: one assignment of the flags now produces a notification for the flags and one for each registered auxiliary id. Code that listens for an id and does real work, such as a lookup, would run again although the value is unchanged. I should check whether any such listener exists, but repeating a notification for an unchanged value is normally safe for a binding, and it is the usual way to ask one to look again.

A test should assign flags with Vessel true while EntityVesselId is null, record the names raised, and expect EntityVesselId among them along with the other ten auxiliary ids, with the vessel rule returning its message. It should then assign flags with Vessel false, and afterwards null, expecting the names again and a null result from the rule. A second case should reassign the same instance after altering one flag, since that is what a comparison of old and new would miss. A null Hfmc1 and a null Hfmc3 with blank ids should pass, to pin the rewritten HFM checks.

@@ -7,9 +7,12 @@
  * one rule per property name in ValidationRules. Delivery date, order name, order type, company
  * and account code are always required, and each auxiliary id is required only when
  * ApplicableAuxFlags marks it as applicable. Because the rules read live values, setting
- * ApplicableAuxFlags changes which checks fail without registering anything again.
+ * ApplicableAuxFlags changes which checks fail without registering anything again. The setter
+ * also raises PropertyChanged for every auxiliary id that has a rule, so that listeners
+ * evaluate those rules again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -43,6 +46,11 @@
         /// When this is null, none of the auxiliary rules in AddValidationRules apply.
         /// </summary>
         private ApplicableAccountAuxiliaries _applicableAuxFlags;
+        /// <summary>
+        /// Names of the properties whose rules read ApplicableAuxFlags. AddAuxiliaryRule fills it,
+        /// and the ApplicableAuxFlags setter raises PropertyChanged for each name in it.
+        /// </summary>
+        private readonly List<string> _auxiliaryPropertyNames = new List<string>();
         /// <summary>
         /// This and the fields below back the auxiliary id properties. Each is validated only when
         /// its own flag in ApplicableAuxFlags is true. None is part of Entity, so editing them
@@ -469,6 +477,28 @@
         #endregion
 
         /// <summary>
+        /// Registers the rule for one auxiliary id and records the property as dependent on
+        /// ApplicableAuxFlags, so that assigning new flags also announces this property. Every rule
+        /// that reads the flags should be added through here.
+        /// </summary>
+        /// <param name="propertyName">Name of the auxiliary id property the rule belongs to.</param>
+        /// <param name="getId">Reads the current id each time the rule runs.</param>
+        /// <param name="isApplicable">Picks the matching flag; never called with null.</param>
+        /// <param name="message">Error returned when the id is applicable but blank.</param>
+        private void AddAuxiliaryRule(string propertyName, Func<string> getId, Func<ApplicableAccountAuxiliaries, bool> isApplicable, string message)
+        {
+            this.ValidationRules.Add(propertyName, () =>
+            {
+                // Read on every run, so the rule always follows the flags assigned last.
+                bool isRequired = this.ApplicableAuxFlags != null && isApplicable(this.ApplicableAuxFlags);
+
+                return isRequired && string.IsNullOrWhiteSpace(getId()) ? message : null;
+            });
+
+            this._auxiliaryPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
         /// Each rule is keyed by property name and returns an error message, or null when valid.
         /// The lambdas read the current property values each time they run, not the values at the
         /// time they were registered.
@@ -504,27 +534,24 @@
             });
             // An auxiliary field is required only when ApplicableAuxFlags is set and its flag is
             // true. A null flags object or a null or false flag leaves the field optional.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.EntityVesselId), () => this.ApplicableAuxFlags?.Vessel == true && string.IsNullOrWhiteSpace(this.EntityVesselId) ? "Vessel aux is mandatory." : null);
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.EntityVesselId), () => this.EntityVesselId, flags => flags.Vessel == true, "Vessel aux is mandatory.");
             // For example, with ApplicableAuxFlags.Expense true and ExpenseId "   ", this rule
             // returns "Expense aux is mandatory.", and with ExpenseId "E10" it returns null. With
             // Expense false or null, or no flags object at all, it returns null even when
             // ExpenseId is null.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.ExpenseId), () => this.ApplicableAuxFlags?.Expense == true && string.IsNullOrWhiteSpace(this.ExpenseId) ? "Expense aux is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.Aux7Id), () => this.ApplicableAuxFlags?.Aux7 == true && string.IsNullOrWhiteSpace(this.Aux7Id) ? "Aux 7 is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.Aux8Id), () => this.ApplicableAuxFlags?.Aux8 == true && string.IsNullOrWhiteSpace(this.Aux8Id) ? "Aux 8 is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.GroupId), () => this.ApplicableAuxFlags?.Group == true && string.IsNullOrWhiteSpace(this.GroupId) ? "Group aux is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.DepartmentId), () => this.ApplicableAuxFlags?.Department == true && string.IsNullOrWhiteSpace(this.DepartmentId) ? "Department aux is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.ProjectAuxId), () => this.ApplicableAuxFlags?.Project == true && string.IsNullOrWhiteSpace(this.ProjectAuxId) ? "Project aux is mandatory." : null);
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.EmployeeId), () => this.ApplicableAuxFlags?.Employee == true && string.IsNullOrWhiteSpace(this.EmployeeId) ? "Employee aux is mandatory." : null);
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.ExpenseId), () => this.ExpenseId, flags => flags.Expense == true, "Expense aux is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.Aux7Id), () => this.Aux7Id, flags => flags.Aux7 == true, "Aux 7 is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.Aux8Id), () => this.Aux8Id, flags => flags.Aux8 == true, "Aux 8 is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.GroupId), () => this.GroupId, flags => flags.Group == true, "Group aux is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.DepartmentId), () => this.DepartmentId, flags => flags.Department == true, "Department aux is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.ProjectAuxId), () => this.ProjectAuxId, flags => flags.Project == true, "Project aux is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.EmployeeId), () => this.EmployeeId, flags => flags.Employee == true, "Employee aux is mandatory.");
             // Each auxiliary rule reads only its own flag, so Aux9 being required does not make
             // Aux7 or Aux8 required, nor the reverse.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.Aux9Id), () => this.ApplicableAuxFlags?.Aux9 == true && string.IsNullOrWhiteSpace(this.Aux9Id) ? "Aux 9 is mandatory." : null);
-            // The same rule written with HasValue and Value: a null flags object or a null Hfmc1
-            // leaves HfmC1 optional.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.HfmC1), () => this.ApplicableAuxFlags != null && this.ApplicableAuxFlags.Hfmc1.HasValue && this.ApplicableAuxFlags.Hfmc1.Value && string.IsNullOrWhiteSpace(this.HfmC1) ? "HFM C1 aux is mandatory." : null);
-            // The && chain stops at the first false operand, so Hfmc3.Value is read only after
-            // ApplicableAuxFlags is non-null and HasValue is true.
-            this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.HfmC3), () => this.ApplicableAuxFlags != null && this.ApplicableAuxFlags.Hfmc3.HasValue && this.ApplicableAuxFlags.Hfmc3.Value && string.IsNullOrWhiteSpace(this.HfmC3) ? "HFM C3 aux is mandatory." : null);
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.Aux9Id), () => this.Aux9Id, flags => flags.Aux9 == true, "Aux 9 is mandatory.");
+            // A null Hfmc1 or Hfmc3 compares unequal to true, which leaves the field optional.
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.HfmC1), () => this.HfmC1, flags => flags.Hfmc1 == true, "HFM C1 aux is mandatory.");
+            this.AddAuxiliaryRule(ObservableObject.GetPropertyName(() => this.HfmC3), () => this.HfmC3, flags => flags.Hfmc3 == true, "HFM C3 aux is mandatory.");
         }
 
         /// <summary>
@@ -571,10 +598,11 @@
         }
 
         /// <summary>
-        /// Setting this raises PropertyChanged only for ApplicableAuxFlags, not for the auxiliary
-        /// id properties whose rules read it. For example, if Vessel becomes true while
-        /// EntityVesselId is null, the vessel rule fails from then on. Nothing here signals
-        /// EntityVesselId, so its error shows only when that rule is next evaluated.
+        /// Setting this raises PropertyChanged for ApplicableAuxFlags and then for every auxiliary
+        /// id property whose rule reads it. For example, if Vessel becomes true while
+        /// EntityVesselId is null, the vessel rule fails from then on, and the notification for
+        /// EntityVesselId lets its error show at once. The ids keep their values. Changing a flag
+        /// inside the assigned object signals nothing; assign the object again to refresh.
         /// </summary>
         public ApplicableAccountAuxiliaries ApplicableAuxFlags
         {
@@ -583,6 +611,13 @@
             {
                 _applicableAuxFlags = value;
                 RaisePropertyChanged(() => ApplicableAuxFlags);
+
+                // Not limited to flags that differ from the previous object: the same instance may
+                // have been altered and assigned again, and then no difference could be found.
+                foreach (string propertyName in _auxiliaryPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
